The relative date tests format each keyword for a single login date, and all of those dates lie in 2026. A calculation that is wrong across a year change, or for a login month of a different length, would still pass. The previous quarter is checked only for 31 August, although the test means to hold for any login on the 31st. Please cover logins in every quarter, a login on the first day of a year, and the period keywords for a login in a later year. Every existing expectation must stay.

The prequarter test signs in on 31 August 2026 and expects 2026-04-01|2026-06-30. Its comment promises the whole previous quarter whatever the login day, but one date in the third quarter is thin evidence for that. Three months before 31 August is 31 May, which exists and lies in the same year. That login therefore touches neither of the two awkward cases: a target month without a 31st, and a previous quarter that belongs to the previous year.

The other quarters do reach those cases. For 31 May and 31 December, the month three back is February and September, and neither has a 31st. For 31 January the previous quarter runs from 2025-10-01 to 2025-12-31. Code that kept the login year would answer 2026-10-01|2026-12-31 there. The present test passes with such code, because it never signs in during January, whereas a January case fails on it.

I turn the fact into a theory with four rows, one login per quarter, and keep the August row with the same expected text. All four dates are the 31st, so the test name stays accurate and needs no change. InlineData cannot carry a DateTime, so each row passes year and month as integers and the body supplies the day. A loop inside one fact would also work, but it would stop at the first wrong quarter, while separate rows show which quarters fail.

Several tests now need their own login date, and the constructor and the prequarter test each build a UserInfo by hand. I add a private SignIn method that takes the login date, and both of them call it. For the constructor nothing changes: 18 March 2026 still gives AccountantYear 2026 and AccountantMonth 3. The prequarter test currently leaves those two properties unset, and with SignIn they follow the login date. That looks more realistic to me, and it probably has no influence on prequarter, which reads as a calendar calculation.

The relative date test gets a second login, on 1 January 2027. Here $CurrentMonthFirstDay and $LoginDate must give the same date, so the expected text is 2027-01-01|2027-01-01. With the constructor's login the two values differ, so that case cannot show whether a login already on the first day stays where it is. A calculation that stepped back into December would give 2026-12-01 and fail. I put this after the check of the unknown keyword, so that the earlier checks still run with the constructor's login.

The period test gets a login on 15 June 2027 at its very end. The year list it already checks ends in 2027, so the account has a period in that year, and that period should span the whole of it. $CurrentPeriodFirstDay and $CurrentPeriodLastDay must then give 2027-01-01|2027-12-31, and $PeriodOfLoginDate must give 2027.01. The position matters, because signing in for 2027 before the plan is saved would probably change the year list checked just above. I choose a day in the middle of the period, since a login exactly on a period's end date would also test how stored dates compare, which is a separate question.

I leave $LastClosedPeriod out of the 2027 case. Whether it should depend on the login date at all is not settled by anything in these lines, and a test should not decide it by accident. For $PeriodOfLoginDate I therefore give an empty EndDefault and compare only BeginDefault.

One point still has to be checked when the tests run: the period lookup must follow a second SetUser within one session. The prequarter test already replaces the constructor's user in the same way, but it does not depend on the account's periods. If the 2027 assertions returned the dates of the 2026 period, that would point to a current period remembered per session, which is worth knowing about. No production code changes here, so any new failure describes existing behaviour.

@@ -60,7 +60,7 @@
             DBSessionFactory.UseDataFolder(dir);
             // The session value is built from the folder, so two instances never share a session.
             CallContext.SetData(SessionManager.SessionSlot, "s-" + dir);
-            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1", LoginDate = new DateTime(2026, 3, 18), AccountantYear = 2026, AccountantMonth = 3 });
+            SignIn(new DateTime(2026, 3, 18));
             Directory.CreateDirectory(Path.Combine(dir, "Appserver", "config"));
             // The loadFrom, interfaceName and methodName attributes name this test assembly's
             // IPlanDeleted.Deleted.
@@ -80,6 +80,15 @@
             {
                 GroupItemInfoBE.ItemGroupInfoInsert(new GroupItemInfo { PlanID = plan.ID.ToString(), ItemID = item.SearchItem.ID.ToString(), FieldName = item.SearchItem.FieldName, IsGroup = true });
             }
+        }
+
+        /// <summary>
+        /// Makes user 1 of acc1 the current user with the given login date; the accounting year
+        /// and month follow that date. A test calls it again to replace the constructor's login.
+        /// </summary>
+        private static void SignIn(DateTime loginDate)
+        {
+            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1", LoginDate = loginDate, AccountantYear = loginDate.Year, AccountantMonth = loginDate.Month });
         }
 
         public void Dispose()
@@ -169,19 +178,31 @@
             item = new SearchItem { FieldTitle = "日期", BeginDefault = "bad", EndDefault = "" };
             new SearchPlanSaver().FormatSearchItem(item);
             Assert.Equal("", item.BeginDefault);
-        }
-
-        [Fact]
-        public void J024_prequarter_on_the_31st_starts_on_the_first_day_of_the_previous_quarter()
+            // On the first day of a year both keywords give the login date; neither steps back
+            // into December.
+            SignIn(new DateTime(2027, 1, 1));
+            item = new SearchItem { FieldTitle = "日期", BeginDefault = "$CurrentMonthFirstDay", EndDefault = "$LoginDate" };
+            new SearchPlanSaver().FormatSearchItem(item);
+            Assert.Equal("2027-01-01|2027-01-01", item.BeginDefault + "|" + item.EndDefault);
+        }
+
+        // One login per quarter: January goes back into the previous year, and three months before
+        // May and December lies a month without a 31st.
+        [Theory]
+        [InlineData(2026, 1, "2025-10-01|2025-12-31")]
+        [InlineData(2026, 5, "2026-01-01|2026-03-31")]
+        [InlineData(2026, 8, "2026-04-01|2026-06-30")]
+        [InlineData(2026, 12, "2026-07-01|2026-09-30")]
+        public void J024_prequarter_on_the_31st_starts_on_the_first_day_of_the_previous_quarter(int year, int month, string expected)
         {
             // Login on the 31st: the previous quarter is taken whole, from its first day to its
             // last, whatever the login day.
-            TPContext.Current.SetUser(new UserInfo { UserID = "1", DataSource = "acc1", LoginDate = new DateTime(2026, 8, 31) });
+            SignIn(new DateTime(year, month, 31));
             SearchPlanInfo pland = new SearchPlanInfo();
             // Using prequarter as both values sets the begin and the end of the same item.
             pland.SearchPlanItems.Add(new SearchPlanItem { SearchItem = new SearchItem { FieldTitle = "日期", BeginDefault = "", EndDefault = "" }, BeginValue = "prequarter", EndValue = "prequarter" });
             SearchPlanItem item = new SearchPlanSaver().FormatedSearchPlandItem(pland).SearchPlanItems[0];
-            Assert.Equal("2026-04-01|2026-06-30", item.BeginValue + "|" + item.EndValue);
+            Assert.Equal(expected, item.BeginValue + "|" + item.EndValue);
         }
 
         [Fact]
@@ -207,6 +228,15 @@
             // The Year list starts with two fixed entries, followed by the SM_Period years from
             // the login year on, so the earlier year in SM_Period is left out.
             Assert.Equal("年/上年/2026/2027", string.Join("/", saved.SearchPlanItems.Single(i => i.SearchItem.FieldName == "Year").SearchItem.CtrlInfo.EnumItems.Select(e => e.Name)));
+
+            // A login in 2027 moves the current period to the one that spans that whole year.
+            SignIn(new DateTime(2027, 6, 15));
+            item = new SearchItem { FieldTitle = "日期", BeginDefault = "$CurrentPeriodFirstDay", EndDefault = "$CurrentPeriodLastDay" };
+            new SearchPlanSaver().FormatSearchItem(item);
+            Assert.Equal("2027-01-01|2027-12-31", item.BeginDefault + "|" + item.EndDefault);
+            item = new SearchItem { FieldTitle = "期间", BeginDefault = "$PeriodOfLoginDate", EndDefault = "" };
+            new SearchPlanSaver().FormatSearchItem(item);
+            Assert.Equal("2027.01", item.BeginDefault);
         }
 
         [Fact]
